The test helpers that create events, distances and runners never look at what the server answers when they save. If a save is rejected, the helper goes on and either hands back nothing, so the test dies later with a null reference far from the cause, or hands back an older record that happens to match. Creating a second event with a description already in use even returns the first event's ID. Each helper should return exactly the record it just created, and stop the test at the failed save with a message that names what was rejected.

Each creation helper works in two steps. It calls a save route, never checks the returned ServerResponse for an error, and picks an item from a list by a field it supplied. CrearEvento searches the open events by Descripcion, AgregarDistancia searches the returned distances by KM, and CrearPersona searches all runners by NroDoc. The comment in CrearEvento already says that when two open events share a description, the first one is returned. Nothing in these helpers checks isError, even though the response type has it and tests read it straight off the result of Inscribir.

That leads to two kinds of failure. When a save is rejected, Find returns null. CrearEvento then throws a NullReferenceException on .Evento.ID, and CrearPersona returns null, which blows up later inside Inscribir on persona.ID. The test names neither the helper nor the server. The quieter case is when an earlier record already matches. For example, CrearEvento("Maratón") is called twice in one test and both saves succeed with IDs 1 and 2. The lookup still returns the first matching wrapper, which is probably 1 if the open events come back in insertion order, so the test goes on to register runners in the wrong event. Likewise, if a second CrearPersona(7, …) is rejected for a duplicate document, the helper returns the first runner with document 7 as though it had just been saved.

I want one place that routes a save and asserts that isError is false, with a message naming what was being saved. So I add a private helper next to Route that takes a short description, the route and the parameters. It calls Route, runs Assert.False on isError with a message of the form "El servidor rechazó …", and returns the response. Because AgregarDistancia reads items[0] of the save response itself, returning the response lets that helper keep using it. I keep this check out of Route and Inscribir. Tests call those directly and inspect isError themselves, and Inscribir in particular is used to check that a registration fails.

For CrearEvento, checking isError is not enough, because a successful save can still be confused with an earlier event. The code points to two other options: take the last match, or take the highest ID. Both depend on ordering or on how IDs are handed out, and I can't be sure of either. Instead I take a set of the open event IDs before saving. Afterwards I use Assert.Single to require exactly one open event that has the description and is not in that set. The open-events query then runs twice, so I move it into a small private method. The case that needs checking is the first call on an empty database: the route probably still returns an empty list in items[0], so the set is just empty. With that, the Maratón example gives the set {1} before the second save and returns 2 after it. The helper's outcome no longer depends on the order of the list.

AgregarDistancia and CrearPersona use the new save helper. Each also runs Assert.NotNull on what Find returns, so a save that reports success but whose record is not in the list fails right there and not inside Inscribir. I leave the lookups by KM and NroDoc as they are. Adding the same kilometres twice to one event, or reusing a document number, is not something these helpers set out to support. If the server rejects either, the isError check now reports it. I update the comments that describe the old behaviour, in particular the one saying the first match is returned.

Callers keep the same signatures and, whenever the saves succeed and no earlier open event shares the description, the same return values. The only observable difference is that a test now fails at the helper with a clear assertion instead of a null dereference or a wrong ID. In the one case where two events share a description, it gets the newly created event.

A test that pins this down would call CrearEvento twice with the same description and check that the two IDs differ and that the second is the one listed under the new event. It would also check that a runner registered through the second ID shows up in Inscriptos of that event and not the first. A second test could save a runner whose save the server rejects and check that the helper fails with the "rechazó" message and does not return an earlier runner.

@@ -50,28 +50,50 @@
             return server.Route(route, new List<object>(parametros));
         }
 
+        private ServerResponse Guardar(string que, Routes route, params object[] parametros)
+        {
+            // The save routes report a failure through isError instead of throwing; a rejected
+            // save stops the test here, naming what was saved, rather than surfacing later as a
+            // null or as an older record that happens to match.
+            ServerResponse respuesta = Route(route, parametros);
+            Assert.False(respuesta.isError, "El servidor rechazó " + que + ".");
+            return respuesta;
+        }
+
         protected int CrearEvento(string descripcion = "Maratón")
         {
-            Route(Routes.Eventos_save, new Evento { Descripcion = descripcion, Fecha = new DateTime(2026, 3, 5), CodigoPostal = 2000, Abierto = true });
-            // Finds the saved event by description among the open ones, so when two open events
-            // share a description the first is returned.
-            return ((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]).Find(e => e.Evento.Descripcion == descripcion).Evento.ID;
+            // IDs of the open events before saving, so the new event is told apart from an earlier
+            // one with the same description.
+            var previos = new HashSet<int>(EventosAbiertos().ConvertAll(e => e.Evento.ID));
+            Guardar("el evento " + descripcion, Routes.Eventos_save, new Evento { Descripcion = descripcion, Fecha = new DateTime(2026, 3, 5), CodigoPostal = 2000, Abierto = true });
+            // Exactly one open event with this description must be new.
+            EventoWrapper nuevo = Assert.Single(EventosAbiertos(), e => e.Evento.Descripcion == descripcion && !previos.Contains(e.Evento.ID));
+            return nuevo.Evento.ID;
+        }
+
+        private List<EventoWrapper> EventosAbiertos()
+        {
+            return (List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0];
         }
 
         protected EventoKms AgregarDistancia(int evento, int km, string tiempo = "01:30:00")
         {
             // The route returns the event's distances in items[0]; the new one is picked out by
             // its kilometres.
-            var lista = (List<EventoKms>)Route(Routes.Eventos_SaveDistance, km, evento, TimeSpan.Parse(tiempo)).items[0];
-            return lista.Find(k => k.KM == km);
+            var lista = (List<EventoKms>)Guardar("la distancia de " + km + " km", Routes.Eventos_SaveDistance, km, evento, TimeSpan.Parse(tiempo)).items[0];
+            EventoKms distancia = lista.Find(k => k.KM == km);
+            Assert.NotNull(distancia);
+            return distancia;
         }
 
         protected Person CrearPersona(int documento, string nombre, string sexo = "M")
         {
-            Route(Routes.personas_save, new Person { NroDoc = documento, NombreApellido = nombre, Sexo = sexo, Nacimiento = new DateTime(1990, 3, 5) });
-            // Looks the runner up by document number after saving; every runner gets the same
-            // birth date.
-            return ((List<Person>)Route(Routes.personas_getAll_All).items[0]).Find(p => p.NroDoc == documento);
+            Guardar("al corredor " + nombre, Routes.personas_save, new Person { NroDoc = documento, NombreApellido = nombre, Sexo = sexo, Nacimiento = new DateTime(1990, 3, 5) });
+            // Looks the runner up by document number after a save the server accepted; every
+            // runner gets the same birth date.
+            Person persona = ((List<Person>)Route(Routes.personas_getAll_All).items[0]).Find(p => p.NroDoc == documento);
+            Assert.NotNull(persona);
+            return persona;
         }
 
         protected ServerResponse Inscribir(int evento, Person persona, EventoKms distancia, int categoria = 1)
